The probability settings (spawn chances, explosion chance, voice chance, chain chance) accept any float. A typo like 5 or -1 goes through silently, and config editors show no 0–1 range for them. These entries should be limited to 0..1 and say so.

Awake binds every entry with the plain Config.Bind(section, key, default, description) overload. That works, but a float bound this way has no range attached. The entries that are really probabilities get no special treatment: SpawnChanceMultiplayer, SpawnChanceSingle, ExplodeChance, VoiceChance and ChainChance. BepInEx therefore keeps whatever the user types. Config editing tools show a bare number field instead of a slider, and the generated config file does not document the valid range. Only ExplodeChance is known to be protected downstream, because MimicController wraps it in Mathf.Clamp01 before rolling. The others are probably compared raw against a random value.

BepInEx already solves this with ConfigDescription plus AcceptableValueRange<float>. The range clamps the value when it is loaded or set, and tools and the written file can show it. I could repeat new ConfigDescription(..., new AcceptableValueRange<float>(0f, 1f)) at each of the five call sites. A small private helper next to Awake that binds a 0..1 entry is cleaner. Each chance binding then keeps its existing one-line shape with the same section, key, default and description. I leave DeadBodyMaterial alone. It is a blend value, not a chance, and its meaning at values outside 0..1 ("sonst halb-halb") is not clearly an error.

Nothing about the keys, sections or defaults changes, so existing config files still map to the same entries. The entries keep their types as ConfigEntry<float>, so every Plugin.X.Value read in MimicController compiles and behaves as before for valid values. All defaults (0.5, 0.7, 0.5, 0.003, 0.7) already lie inside the range. The Mathf.Clamp01 on ExplodeChance in the controller stays; it becomes redundant but harmless. A test should check two things: an out-of-range value in the file, such as ChainChance = 1.4, comes back as 1, and -0.2 comes back as 0.

For example, SpawnChance = 5 in the multiplayer section currently yields Value 5. After the change it yields 1, which a chance roll treats essentially the same. The difference is that the config now states and enforces the meaning. VoiceChance = 0.003 stays 0.003.

@@ -87,8 +87,8 @@
             DebugLog = Config.Bind("Debug","DebugLog",true,"Viel in die Konsole schreiben (Mimic).");
             // The same key is reused in two sections; BepInEx identifies entries by section and
             // key together, so these stay separate.
-            SpawnChanceMultiplayer = Config.Bind("Spawning (Mehrspieler)","SpawnChance",0.5f,"Wahrscheinlichkeit pro Spawn-Versuch im Mehrspieler (wie wahrscheinl. ist es, dass es UNTER den Gegnern überhaupt einen Mimic gibt).");
-            SpawnChanceSingle = Config.Bind("Spawning (Einzelspieler)","SpawnChance",0.7f,"Wahrscheinlichkeit im Einzelspieler.");
+            SpawnChanceMultiplayer = BindChance("Spawning (Mehrspieler)","SpawnChance",0.5f,"Wahrscheinlichkeit pro Spawn-Versuch im Mehrspieler (wie wahrscheinl. ist es, dass es UNTER den Gegnern überhaupt einen Mimic gibt).");
+            SpawnChanceSingle = BindChance("Spawning (Einzelspieler)","SpawnChance",0.7f,"Wahrscheinlichkeit im Einzelspieler.");
             DiscoverDelay = Config.Bind("Spawning","DiscoverDelay",25f,"Alte-REPOLib-Eintrag: erste Chance erst nach dieser Zeit im neuen Level.");
             CheckInterval = Config.Bind("Spawning","CheckInterval",0.25f,"“Kurz nach dem Start!”: so oft versuchen, einen zu sein, in den ersten Sekunden des Levels. REPOLibs eingebaute Entscheidung dauert mindestens 60 Sekunden – das ist die, die zählt.");
             // ZLauschen uses the first value for a new voice and min(first, repeat) for a known
@@ -103,7 +103,7 @@
             // ZZuenden uses at least 0.3 s; a chain reaction delay replaces it.
             FuseTime = Config.Bind("Verhalten","FuseTime",1.5f,"Kurze Ankündigung vor der Explosion (rot glühen).");
             // Clamped to 0..1 and rolled once per appearance.
-            ExplodeChance = Config.Bind("Sprengling","ExplosionChance",0.5f,"Wahrscheinlichkeit, dass ein Mimic diesmal ein Sprengling ist.");
+            ExplodeChance = BindChance("Sprengling","ExplosionChance",0.5f,"Wahrscheinlichkeit, dass ein Mimic diesmal ein Sprengling ist.");
             // At least 0.5 m is used. Player damage falls to 35% and enemy damage to 40% at the
             // edge.
             ExplosionRadius = Config.Bind("Sprengling","ExplosionRadius",5f,"Radius, in dem Spieler Schaden bekommen.");
@@ -140,7 +140,7 @@
             // Enables the 70% chance of copying a dead player and starts voice recorders for
             // non-local players on spawn.
             CopyDeadPlayers = Config.Bind("Verhalten","CopyDeadPlayers",false,"(zunächst aus) Sobald ein Spieler tot ist, sind einige Mimics massenhaft er. Selten nehmen sie auch den Platz eines Toten mit ein.");
-            VoiceChance = Config.Bind("Stimme","VoiceChance",0.003f,"Wie oft die Stimme des Original-Spielers zu hören ist.");
+            VoiceChance = BindChance("Stimme","VoiceChance",0.003f,"Wie oft die Stimme des Original-Spielers zu hören ist.");
             // Clamped to 0..1 for the mimic's voice source.
             VoiceVolume = Config.Bind("Stimme","VoiceVolume",0.3f,"Lautstärke.");
             // The random pause between idle lines is drawn between the min and max values.
@@ -184,7 +184,7 @@
             DashImmediately = Config.Bind("Verhalten","DashImmediately",true,"Im Rennmodus sofort schneller.");
             // Bound here; the chain code in SchadenMachen does not read this entry.
             ChainExplosion = Config.Bind("Sprengling","ChainExplosion",true,"Explosion nahe anderer Mimic-Sprenglinge löst eine kurze Kettenreaktion aus.");
-            ChainChance = Config.Bind("Sprengling","ChainChance",0.7f,"Chance einzeln in der Zündphase zu reagieren.");
+            ChainChance = BindChance("Sprengling","ChainChance",0.7f,"Chance einzeln in der Zündphase zu reagieren.");
             ChainDelay = Config.Bind("Sprengling","ChainDelay",0.5f,"Sekunden bis die Kettenreaktion startet.");
             DeadBodyAppears = Config.Bind("Verhalten","DeadBodyAppears",true,"Startet er im Körper eines Toten, taucht dieser Tote erst dann wieder auf, wenn der Mimic stirbt bzw. despawnsolange der Mimic noch da ist, ist der Tote auch nicht verfügbar.");
             DeadBodyMaterial = Config.Bind("Verhalten","DeadBodyMaterial",0f,"(0.0 -> dron, 1.0 -> Schwarz, sonst halb-halb. Wird nur bei copyde Gelegenheit benutzt)");
@@ -199,5 +199,14 @@
             new Harmony(PluginGuid).PatchAll();
             Log.LogInfo($"{PluginName} {PluginVersion} geladen.");
         }
+
+        /// <summary>
+        /// Binds a probability entry limited to 0..1; BepInEx clamps loaded values to that range
+        /// and config editors show it.
+        /// </summary>
+        private ConfigEntry<float> BindChance(string section, string key, float defaultValue, string description)
+        {
+            return Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+        }
     }
 }
